The hidden browser can wait forever. When a step leaves the browser waiting and no top-level page ever finishes loading, or a download stalls, nothing moves the sequence on and the form never closes. The worker that waits for the browser then spins indefinitely.

Each waiting step needs a time limit, with a sensible default that callers can change or turn off. Real progress, such as a download reporting progress or frames still loading, should keep the step alive. When the limit is hit, the worker should get an error, the browser should close, and callers should be able to tell that a timeout ended the run.

Today the sequence only moves through NextAction. A function in bFunctions that returns true runs the next step at once. One that returns false parks the sequence until OnDocumentComplete sees a finished top-level page, or until OnFileDownloadEnd or OnFileDownloadError fires. All three handlers call NextAction. If none of them fires and NavigationError is not called, nothing else calls NextAction, Close is never reached, and IsClosed stays false. The worker builds the browser, calls NextAction once, and then loops on `while (!browser.IsClosed)`. So a single unresponsive server, or a step that returns false without starting any navigation, hangs that worker thread for good.

The causes are easy to find in the code. The top-level check in OnDocumentComplete requires `e.istoplevel` and READYSTATE_COMPLETE. A page that never reaches that state never advances. A download that starts and then stalls sets IsDownloading to true, and neither the End nor the Error event ever follows. In both cases the design assumes the browser will always report back, and there is no fallback.

I want a watchdog per waiting step, not one limit for the whole sequence. A single overall deadline would penalise long but healthy sequences and still let one stuck step burn most of the budget. The natural place to arm it is in NextAction, where the code already knows a step returned false, meaning it is now waiting on a browser event. Every path that ends a wait goes through NextAction, so stopping the watchdog at the top of NextAction disarms it for every event. That covers document completion, download end and download error, and the handlers need no separate changes.

For the timer I use System.Windows.Forms.Timer. Its Tick is raised on the form's thread, the same thread the csExWB events arrive on. The timeout handler can then call Close and the worker callbacks without any marshalling. The worker loop probably pumps messages already, since the browser's own events depend on that, so the forms timer will fire under the same conditions. The form declares a `components` container that is never created, yet Dispose already disposes it when present. Creating the container in InitializeComponent and owning the timer through it gets disposal for free and matches the designer style of the rest of InitializeComponent.

The limit is exposed as a StepTimeout property of type TimeSpan with a default of 120 seconds, so existing callers need no changes. Zero or a negative value disables the watchdog, which keeps the old behaviour available for anyone who depends on it. The conversion to the timer's int Interval needs care. Values at or above int.MaxValue milliseconds are capped, and anything under one millisecond becomes 1, because an Interval of 0 is rejected. If the property changes while a step is waiting, the timer restarts with the new value, or stops if the new value is zero or less. If the sequence is idle, the new value simply applies to the next wait.

Activity should extend the deadline. A large file legitimately takes longer than two minutes, and OnFileDownloadProgress already fires for it. So progress restarts the countdown, and so does OnFileDownloadStart. The limit then means "no sign of life for this long", not "must finish within this long". I also treat frame loads in OnDocumentComplete as activity: a non-top-level completion restarts the timer when it is running. The blank start page and incomplete top-level states do not count. Restarting happens only when the timer is already enabled. Progress arriving while no step is waiting must not arm a watchdog that nothing will disarm.

When the timer fires, I report through the existing m_worker.CallBrowsingError with the same shape OnFileDownloadError uses. The message is "Download timed out" when IsDownloading is set and "Step timed out" otherwise. The URL comes from m_exWB.LocationUrl, falling back to an empty string, and the last argument is false, matching the download error. A public read-only TimedOut flag is set before that report; after it IsDownloading is cleared and the form closes. I considered advancing to the next step instead of closing. I decided against it. A late DocumentComplete or FileDownloadExEnd for the abandoned step could still arrive and call NextAction a second time. That would silently skip a step, and later steps usually depend on earlier ones having worked. Closing is the honest result.

Closing after a timeout leads to a second concern: those late events still arrive. I guard NextAction so it returns at once when IsClosed is true. Otherwise a stray event would increment m_actionIndex, call Close on a closed form, or worse, invoke an action against a browser whose run has been abandoned. The guard also helps the normal end of a run, because an event landing after the final Close no longer re-enters the sequence. StartStepTimer checks IsClosed as well. Then, if an action triggers a reentrant completion that closes the form before its own Invoke returns false, the watchdog is not armed on a finished form.

OnClosing now stops the timer first, so no Tick can follow a close from any path. The existing report stays as it is: when FilePaths is empty at close, it still sends "Navigation error". A timed-out run with no files therefore produces the timeout error followed by the navigation error. That is consistent with what a caller sees today for any empty run, and I keep the messages and their order unchanged. A timed-out run that already downloaded files keeps them in FilePaths. The worker then reads them as usual, and TimedOut tells it the run was cut short.

A concrete case shows the change. Take two functions. The first navigates to a server that never answers and returns false. Today the index goes to 0, the function returns false, and nothing else happens, so IsClosed stays false forever. With the new code, NextAction stops the timer, runs index 0, gets false, and starts the timer with Interval 120000. After 120000 ms with no frame loads, Tick fires. The worker receives "Step timed out" with the current location, the form closes, OnClosing reports "Navigation error" because FilePaths is empty, and IsClosed becomes true, so the worker loop exits.

A second case is a download that takes five minutes but reports progress every few seconds. Under the new code, each OnFileDownloadProgress restarts the 120-second countdown, so the timer never reaches zero. OnFileDownloadEnd adds the path to FilePaths, clears IsDownloading and calls NextAction. That stops the timer and, with no functions left, closes normally. TimedOut stays false. The behaviour is the same as today, except the run is now protected against a stall partway through.

The header comment at the top describes when NextAction runs and when the form closes. It needs a sentence about the watchdog, or it would claim that only browser events end a wait. I also add a short comment in NextAction at the spot where the timer is armed, because the true and false branches now differ in more than recursion.

A test should pin down several things. A step returning false with no following event closes the form after StepTimeout, with TimedOut true and one CallBrowsingError carrying "Step timed out". Repeated progress events keep a download alive past the limit. A StepTimeout of TimeSpan.Zero restores the old endless wait. An event arriving after a timeout does not invoke any further function. A sequence whose functions all return true never arms the timer and closes with TimedOut false.

@@ -6,6 +6,9 @@
  * again. Once the list is exhausted the form closes, and closing with no downloaded files is
  * reported as a navigation error. Downloaded files are saved under the app's scripts\Downloaded
  * Files folder and collected in FilePaths.
+ * While a step waits, a watchdog timer runs for StepTimeout; download progress and frame loads
+ * restart it. If it expires, the worker is told, TimedOut is set and the form closes instead of
+ * waiting forever. A StepTimeout of zero or less disables the watchdog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
     private List<KeyValuePair<string, bool>> m_filePaths;
     private bool m_isDownloading;
     private bool m_isClosed;
+    private bool m_timedOut;
+    /// <summary>
+    /// Default longest silence a waiting step may have before the sequence is abandoned.
+    /// </summary>
+    private const int DefaultStepTimeoutSeconds = 120;
+    private TimeSpan m_stepTimeout = TimeSpan.FromSeconds(DefaultStepTimeoutSeconds);
+    private System.Windows.Forms.Timer m_stepTimer;
     /// <summary>
     /// Starts at -1 so the first NextAction call runs index 0.
     /// </summary>
@@ -44,6 +54,7 @@
       m_exWB.FileDownloadExProgress += OnFileDownloadProgress;
       m_exWB.FileDownloadExEnd += OnFileDownloadEnd;
       m_exWB.FileDownloadExError += OnFileDownloadError;
+      m_stepTimer.Tick += OnStepTimeout;
     }
     public List<KeyValuePair<string, bool>> FilePaths
     {
@@ -60,8 +71,40 @@
       get { return m_isClosed; }
       set { m_isClosed = value; }
     }
+    /// <summary>
+    /// Longest time a waiting step may go without a document completion or download activity
+    /// before the sequence is abandoned. TimeSpan.Zero or less disables the limit.
+    /// </summary>
+    public TimeSpan StepTimeout
+    {
+      get { return m_stepTimeout; }
+      set
+      {
+        m_stepTimeout = value;
+        if (m_stepTimer.Enabled)
+        {
+          if (m_stepTimeout.TotalMilliseconds <= 0)
+          {
+            StopStepTimer();
+          }
+          else
+          {
+            StartStepTimer();
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// True when the sequence was ended by the step watchdog rather than by running every action.
+    /// </summary>
+    public bool TimedOut
+    {
+      get { return m_timedOut; }
+    }
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
+      // No watchdog may fire once the sequence is ending, whatever closed the form.
+      StopStepTimer();
       base.OnClosing(e);
       // An empty FilePaths at close is reported as a navigation error even when every action ran.
       if (FilePaths.Count == 0)
@@ -80,6 +123,11 @@
       {
         NextAction();
       }
+      else if (!e.istoplevel)
+      {
+        // A frame finishing shows the page is still loading, so the waiting step gets more time.
+        RestartStepTimer();
+      }
     }
 
     internal void NavigationError()
@@ -89,6 +137,13 @@
     }
     public void NextAction()
     {
+      // Events that arrive after the sequence ended (timeout or last step) must not run actions.
+      if (IsClosed)
+      {
+        return;
+      }
+      // Whatever called us ended the current wait.
+      StopStepTimer();
       m_actionIndex++;
       // Example: with three functions, the fourth call raises the index to 3, the test 3 > 3 fails
       // and the form closes.
@@ -100,6 +155,11 @@
         {
           NextAction();
         }
+        else
+        {
+          // Waiting for a browser event; the watchdog ends the sequence if none arrives in time.
+          StartStepTimer();
+        }
       }
       else
       {
@@ -122,6 +182,8 @@
     private void OnFileDownloadProgress(object sender, csExWB.FileDownloadExProgressEventArgs e)
     {
       m_worker.CallBrowsingPageInfo(m_urlStep, "Download Progress", m_tag);
+      // A download that keeps reporting progress is alive, however long it takes overall.
+      RestartStepTimer();
     }
     private void OnFileDownloadStart(object sender, csExWB.FileDownloadExEventArgs e)
     {
@@ -136,9 +198,58 @@
       // The tick prefix makes repeated downloads of the same file name unlikely to overwrite each
       // other.
       e.m_PathToSave = directory + DateTime.Now.Ticks.ToString() + "_" + fileName;
+      RestartStepTimer();
+    }
+
+    private void OnStepTimeout(object sender, EventArgs e)
+    {
+      StopStepTimer();
+      if (IsClosed)
+      {
+        return;
+      }
+      m_timedOut = true;
+      string url = m_exWB.LocationUrl ?? string.Empty;
+      m_worker.CallBrowsingError(m_urlStep, IsDownloading ? "Download timed out" : "Step timed out", url, m_tag, false);
+      IsDownloading = false;
+      // Closing rather than advancing: a late event for the abandoned step would otherwise skip
+      // the step after it.
+      Close();
     }
 
     #endregion Events
+
+    #region Step watchdog
+    private void StartStepTimer()
+    {
+      m_stepTimer.Stop();
+      if (IsClosed)
+      {
+        return;
+      }
+      double milliseconds = m_stepTimeout.TotalMilliseconds;
+      if (milliseconds <= 0)
+      {
+        return;
+      }
+      m_stepTimer.Interval = milliseconds >= int.MaxValue ? int.MaxValue : Math.Max(1, (int)milliseconds);
+      m_stepTimer.Start();
+    }
+    /// <summary>
+    /// Restarts the countdown only while a step is waiting; activity outside a wait arms nothing.
+    /// </summary>
+    private void RestartStepTimer()
+    {
+      if (m_stepTimer.Enabled)
+      {
+        StartStepTimer();
+      }
+    }
+    private void StopStepTimer()
+    {
+      m_stepTimer.Stop();
+    }
+    #endregion Step watchdog
 
     #region Components
     protected override void Dispose(bool disposing)
@@ -152,6 +263,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.m_stepTimer = new System.Windows.Forms.Timer(this.components);
       this.m_exWB = new csExWB.cEXWB();
       SuspendLayout();
 
